The list of preview pages offered for printing stops matching the selected document images when that collection changes other than by growing at the end. Removed or cleared pages stay in the list, and replaced, moved or inserted pages turn up at the end as extras. The list should always hold the same pages in the same order as the collection, so users pick from the pages that really exist.

ImageCollection_CollectionChanged is supposed to keep SelectedPrintImageArray matched to the image collection, but it only looks at whether the event carries NewItems. When NewItems is null it returns, which drops every removal and every reset. When NewItems is set it gathers those items into a list to be added, whatever the action was. Replace and Move events also carry NewItems, so they are treated as if pages had been appended, and the old entries are never taken out. An insertion in the middle has the same flaw in a milder form: the new page is kept, but its position in the event is ignored.

Take a collection holding A, B, C, with an array that matches it. Removing B leaves the array at A, B, C today; replacing B with D gives A, B, C, D, four entries for three pages. Clearing the collection and then adding D also ends at A, B, C, D, although only D exists. With the new logic these three cases give A, C, then A, D, C, and finally just D. In the last one the reset empties the array, so D arrives at index 0 while the array count is 0, and it takes the ordinary append path.

I want appending to stay as cheap as it is, since pages probably arrive one after another while the preview is being created. So the handler treats an event as an append only when the action is Add and NewStartingIndex equals the current array count. Everything else refills the array from eventRegisteredPrintImageCollection. Handling each action with its own index arithmetic would keep more wrappers alive, but it means several branches that must each be right, for changes that are likely rare. A refill cannot end up in the wrong order, and it also repairs an array whose count had already drifted by the time of an append, because the index test then fails.

ClearPrintImages followed by AddPrintImages would produce the same content, but through two separate notifications for the key, with an empty array in between. RebuildPrintImages therefore puts the removal and the refill inside one WillChangeValue and DidChangeValue pair, so whatever observes the key moves from the old pages to the new ones in a single step. The wrappers are created anew on a refill, so any selection held by wrapper identity would not survive it; I should still check that nothing depends on that.

A null event argument keeps returning early, and an Add event without a starting index reports -1, which safely leads to a refill. The file's opening comment and the handler's summary both promise additions only, so both need to say what now happens. A test should pin down removal, replacement, move, insertion at index 0 and a reset followed by an add, comparing wrapped images with the collection in order, and confirm that a plain append leaves the existing wrappers in place.

@@ -2,7 +2,7 @@
  * Drives the Mac screen where the user picks which print preview pages to print. It copies the
  * view model's selected document image collection into an NSMutableArray of SelectedPrintImage
  * wrappers, which is exported to Objective-C under the key SelectedPrintImageArray. It keeps that
- * array in step with the collection's additions and with replacement of the collection itself.
+ * array in step with every change to the collection and with replacement of the collection itself.
  * InitializeViews styles the views and registers resize observers. SetBindings fills the array and
  * binds buttons, labels and column-driven item sizes. OnViewAppearAtFirstTime starts listening for
  * selection count changes, which refresh check icons; the nested item view places each check icon
@@ -341,13 +341,38 @@
         }
 
         /// <summary>
-        /// Only added items are mirrored. Events without NewItems, such as a reset, return early,
-        /// and any item that is not a PrintImage is added as null.
+        /// Refills the array from the current collection inside one key notification, so observers
+        /// go straight from the old content to the new without seeing an empty array.
+        /// </summary>
+        void RebuildPrintImages()
+        {
+            this.WillChangeValue("SelectedPrintImageArray");
+            SelectedPrintImageArray.RemoveAllObjects();
+            foreach (var item in eventRegisteredPrintImageCollection)
+            {
+                SelectedPrintImageArray.Add(new SelectedPrintImage(item));
+            }
+            this.DidChangeValue("SelectedPrintImageArray");
+        }
+
+        /// <summary>
+        /// Items appended to the collection are added to the end of the array, and any of them that
+        /// is not a PrintImage is added as null. Every other change (insertion before the end,
+        /// removal, replacement, move or reset) rebuilds the array in the collection's order.
         /// </summary>
         void ImageCollection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e == null || e.NewItems == null)
-            {
+            if (e == null)
+            {
+                return;
+            }
+
+            // An append starts at the index just past the items that are already in the array.
+            var isAppend = e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add
+                && e.NewStartingIndex == (int)SelectedPrintImageArray.Count;
+            if (!isAppend)
+            {
+                RebuildPrintImages();
                 return;
             }
 
